The template selection dialog shows every template and period row at once, and nothing narrows it down. Each row starts unchecked, so with many templates over several years the user has to scroll the whole list to find the few rows to unload. Let the user type words above the list and see only the rows whose caption contains all of them, ignoring case. Rows already checked must stay checked while hidden and must still be part of the result, in the same order as today. With nothing typed, every row is shown. The dialog keeps its size and still opens with the list focused.

The dialog has one data control, the CheckedListBox in _list, which takes up nearly all the space above the buttons. The constructor adds a TemplateItem to it for each row the query returns, and all of them start out unchecked. There is no way to look for a row except by scrolling. One row stands for a template together with a period, so a template with reports in many periods fills many rows that differ only at the end of the caption. That is where finding something gets slow.

The natural thing to search is the text the user already sees. ToString builds it from Okud, the name, the version, the period caption and the year. Matching on that text means no field has to be chosen in advance, and a row never stays or disappears for a reason that cannot be read off the screen. I considered separate selectors for year and template, but they need more room and more state, and they still leave out the version and the period.

I split the typed text on spaces and require every word, rather than looking for the whole text as one piece. Take a row whose Okud is 0503127, whose version is 1 and whose year is 2012. Its caption starts with 0503127 and ends with 2012 г., with the name, version and period in between. Typing 0503127 2012 as one piece would find nothing, because those two never stand side by side. As two words, both are found and the row stays, while the same template for 2011 goes away unless 2012 happens to occur elsewhere in its caption. Today both rows are always in the list.

The harder part is the check marks. SelectedTemplates currently walks _list.CheckedItems, which only knows about rows that are in the control. If filtering simply removed rows from the control, a user who checks a row, types something else and presses ОК would silently lose the first choice. So the control can no longer be the owner of that state. I keep all items in a separate list, give each TemplateItem its own Checked value, and let the control be only a view of the items that match.

Checked has to follow the user's clicks, and ItemCheck is the place for that. The event is raised before the control changes its own state, so asking the control at that moment would give the old value; I take NewValue from the event arguments instead. Refilling also raises the event when an item is added as checked, but then it writes the value the item already has, so no flag is needed to suppress it. Clearing the items does not raise it, so the marks survive the clearing.

SelectedTemplates then goes over all items and takes the checked ones. The items are collected in the order in which the query rows arrive, so the result keeps the sorting that the present comment promises. Suppose rows A, B and C exist, the user checks C, filters so that only A is left, and checks A. Reading CheckedItems from the narrowed control would return A alone; reading the full list returns A and then C. Without any filter, the result is the same as it is now. The save action that opens this dialog just returns SelectedTemplates from inside its using block, so it needs no change.

Returning hidden checked rows is a choice, and the opposite is conceivable: unload only what is on screen. I prefer keeping them, because collecting rows from several searches is the main use of a filter in a list with check boxes. Clearing the box brings every row back with its mark, so the user can review the choice before confirming.

For the layout I leave the client size alone. The list now starts at 40 instead of 12 and is 272 high instead of 300, so its lower edge stays at 312 and the buttons keep their place. The filter box comes before the list in the tab order, matching what is on screen, which would also hand it the initial focus. I set ActiveControl to the list so that the dialog opens on it as before. Since ОК is the AcceptButton, Enter in the filter box confirms the dialog; the list follows every keystroke, so Enter is never needed to apply the filter.

Some edge cases settle themselves. An empty box, or one with only spaces, gives no words, and a test for all of no words is true, so everything is shown. In that case ToString is not even called for matching, so opening the dialog does no extra formatting. Each change of the text rebuilds the list, which loses the highlighted row and the scroll position; that seems acceptable, and BeginUpdate with EndUpdate avoids flicker.

A test should pin down the marks above all: check a row, filter it out, and expect SelectedTemplates to contain it still; clear the filter and expect it to show as checked; uncheck it and expect it gone from the result. It should also cover two words standing apart in a caption, a different letter case, and the order of the result when rows are checked under different filters. The constructor reads from Database.Instance, so such a test needs a prepared database; otherwise these are steps to go through by hand.

@@ -3,8 +3,10 @@
  * database. Items come one per group in the query and are sorted by template id, year and period
  * number. All items start out unchecked, and a single click toggles one. A temporary database
  * context is opened only while the list is filled. Each item keeps plain unload data and the
- * template's name, not the entity itself.
+ * template's name, not the entity itself. A filter box above the list narrows the rows shown;
+ * the check marks live in the items, so rows hidden by the filter keep theirs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,7 +28,17 @@
         /// CheckOnClick makes one click toggle the checkbox instead of first only selecting the
         /// row.
         /// </summary>
-        private readonly CheckedListBox _list = new CheckedListBox { Location = new Point(12, 12), Size = new Size(600, 300), CheckOnClick = true };
+        private readonly CheckedListBox _list = new CheckedListBox { Location = new Point(12, 40), Size = new Size(600, 272), CheckOnClick = true };
+
+        /// <summary>
+        /// Only rows whose caption has every word typed here are shown.
+        /// </summary>
+        private readonly TextBox _filterBox = new TextBox { Location = new Point(70, 12), Size = new Size(542, 20) };
+
+        /// <summary>
+        /// All rows in the order of the query, whether the filter shows them or not.
+        /// </summary>
+        private readonly List<TemplateItem> _items = new List<TemplateItem>();
 
         public TemplatesSelectorPart()
         {
@@ -38,7 +50,13 @@
             MinimizeBox = false;
             var okButton = new Button { Text = "ОК", Location = new Point(456, 325), DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Отмена", Location = new Point(537, 325), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _list, okButton, cancelButton });
+            var filterLabel = new Label { Text = "Фильтр:", Location = new Point(12, 15), AutoSize = true };
+            _filterBox.TextChanged += (sender, e) => ShowMatchingItems();
+            // ItemCheck comes before the list changes its own state, so the new value is taken.
+            _list.ItemCheck += (sender, e) => ((TemplateItem)_list.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            Controls.AddRange(new Control[] { filterLabel, _filterBox, _list, okButton, cancelButton });
+            // The filter box is first in the tab order, but the dialog opens on the list.
+            ActiveControl = _list;
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -57,7 +75,7 @@
                     // The template is loaded by the id from the row, to get its Code, Okud,
                     // Version and Name.
                     var template = context.Session.Get<Template>(row[0]);
-                    _list.Items.Add(new TemplateItem(new TemplateDataToUnload
+                    _items.Add(new TemplateItem(new TemplateDataToUnload
                     {
                         Id = template.Id,
                         Code = template.Code,
@@ -69,6 +87,25 @@
                     }, template.Name));
                 }
             }
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the list with the items that match the filter and restores their check marks.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string[] words = _filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (TemplateItem item in _items)
+            {
+                if (item.Matches(words))
+                {
+                    _list.Items.Add(item, item.Checked);
+                }
+            }
+            _list.EndUpdate();
         }
 
         /// <summary>
@@ -79,11 +116,14 @@
             get
             {
                 var result = new List<TemplateDataToUnload>();
-                // CheckedItems gives the checked items in list order, so the result keeps the
-                // sorting of the query.
-                foreach (TemplateItem item in _list.CheckedItems)
+                // All items are looked through, not only the rows shown, so a checked row hidden by
+                // the filter still counts. The result keeps the sorting of the query.
+                foreach (TemplateItem item in _items)
                 {
-                    result.Add(item.Data);
+                    if (item.Checked)
+                    {
+                        result.Add(item.Data);
+                    }
                 }
                 return result;
             }
@@ -114,6 +154,19 @@
                 return string.Format("{0} {1} (версия {2}) - {3} {4} г.", Data.Okud, _name, Data.Version,
                     PeriodFormatter.GetPeriodForCaption(Data.PeriodType, int.Parse(Data.PeriodNumber)), Data.Year);
             }
+
+            /// <summary>
+            /// The check mark of the row, kept here while the filter hides the row.
+            /// </summary>
+            public bool Checked { get; set; }
+
+            /// <summary>
+            /// True if the caption has every word, in any order and letter case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return Array.TrueForAll(words, word => ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
